When a selected video's extension has no reader mapping, or is written in upper case such as "CLIP.WMV", the video and music steps keep using the reader left from the previous file. That file's frame count and rate then end up in the next file's media block. Each file should be described only by its own reader, or by nothing at all.

While adding media, both the video branch and the music branch set TalmedorCallbackFunctions.currReader only when MediaFactory.DefaultMapping.IsSupported(ext) is true. Otherwise they leave the static field alone. That field outlives each loop pass. So when a file has no mapping, the following "is ASFReader" or "is AudioReader" test looks at whatever reader the previous file created. The video branch also takes the extension without lower-casing it. That is inconsistent: the same branch matches VIDEO_FORMATS on the lower-cased extension, and the music branch lower-cases before its mapping lookup. The mapping is probably keyed in lower case, so an upper-case video name passes the format check but misses the mapping.

Take a list of "a.wmv" (300 frames) followed by "B.WMV" (120 frames). Today the second lookup uses ".WMV". If that misses, currReader is still the reader for a.wmv, so B.WMV is described with 300 frames and a.wmv's frame rate. The engine callbacks also probably read frames from the wrong file. With the fix, the lookup uses ".wmv", B.WMV gets its own reader, and the block says 120 frames.

I want one rule in both places: the reader consulted for a file belongs to that file or is null. In the video branch I lower-case the extension, as the music branch already does. In both branches, an unsupported extension clears currReader instead of keeping it. I considered only lower-casing. That would leave the stale-reader path open for any extension that is in VIDEO_FORMATS or AUDIO_FORMATS but has no mapping.

With a null reader, an unmapped video gets 0 frames and rate 0, which is exactly what the existing comment on frames and vFramerate promises. The type checks in AnalyseAndAddVideo (Reset) and in the music release step already tolerate null, because both only act on the matching reader type. Engine callbacks that touch currReader during an add might now see null rather than a foreign reader; that still has to be checked in the callback class. A test should add a lower-case and an upper-case video with different lengths and check each media block's frame count. It should also check that an unmapped music extension does not reuse the last video's reader.

@@ -252,11 +252,15 @@
 
                             #region GET VIDEO INFORMATION
                             //get video information
-                            string ext = Path.GetExtension(path);
-
-                            //identify the mappings
+                            // Lower-cased like the format check above and the music lookup below.
+                            string ext = Path.GetExtension(path).ToLower();
+
+                            //identify the mappings; without a mapping the reader left by the
+                            //previous file must not be taken for this one
                             if(MediaFactory.DefaultMapping.IsSupported(ext))
                                 TalmedorCallbackFunctions.currReader = MediaFactory.DefaultMapping[ext](path);
+                            else
+                                TalmedorCallbackFunctions.currReader = null;
 
                             //if video, type case and get the properties
                             if (TalmedorCallbackFunctions.currReader is ASFReader)
@@ -322,9 +326,12 @@
                         //get audio information
                         string ext = Path.GetExtension(musicFile).ToLower();
 
-                        //identify the mappings
+                        //identify the mappings; without a mapping the reader left by the
+                        //last video must not be taken for the music
                         if (MediaFactory.DefaultMapping.IsSupported(ext))
                             TalmedorCallbackFunctions.currReader = MediaFactory.DefaultMapping[ext](musicFile);
+                        else
+                            TalmedorCallbackFunctions.currReader = null;
 
                         //if audio, type case and get the properties
                         if (TalmedorCallbackFunctions.currReader is AudioReader)
